An operation's percentage only moves when a whole suboperation completes. A suboperation that downloads many files leaves the progress bar still until it is done, and an operation with one suboperation goes straight from nothing to full. Let a running suboperation report how far along it is, either as a fraction or as finished steps out of a total, and have the operation's percentage move within that suboperation's share. The percentage must not go backwards because of such a report, and reports after success or failure must have no effect. Operations that report nothing should give the same percentages as today.

The percentage comes from one formula in SignalPercentageChange: the operation count minus what is still queued, divided by the count. OnSuccess is what triggers it, so listeners of PercentageChanged hear something only at the end of a suboperation. With two suboperations the values are 0.5 and then 1, and nothing in between, however long either of them runs.

SignalSubOperationUpdate does exist for progress information, but it only builds a string and raises StatusChanged. A derived class can say in words that it has fetched three of four images, yet it has no way to turn that into a number for the bar. The base class owns both the queue and the count, so the fix belongs here; a derived class cannot work out the overall figure from its own position.

The formula needs some care, because StartNextOperation dequeues an entry before running it. While the first of two suboperations is running, the count minus the queue length is already 1, even though nothing is complete. That is harmless today, since the formula is evaluated on success, when the running one really is done. If I called it midway as it stands, it would claim the whole share early. So I take the number started, subtract one for the running suboperation, and add back the part it has reported.

On success I set the reported part to 1 before signalling, which gives exactly the existing result. Take four suboperations with the first just finished: today it is (4 - 3) / 4, or 0.25, and with the new lines it is (1 - 1 + 1) / 4, again 0.25. Counts of this size are exact in a float, so an operation that never reports progress keeps its values and the moments at which they are raised.

With reporting, take two suboperations where the first says it is half done. Today there is no call for that and listeners hear nothing until 0.5. With the new lines they get (1 - 1 + 0.5) / 2, which is 0.25, and then 0.5 on success. If the second then reports three of four steps, the value is (2 - 1 + 0.75) / 2, or 0.875, before the final 1.

I considered adding a weight per suboperation, so that a heavy one would own a larger slice. That makes the slices fairer, but the bar would still stand still for the length of each one, and someone would have to guess the weights. I also considered letting the string update carry a number, but status text and progress do not always change together. A separate protected method, with a second form taking finished and total steps, covers both a transfer that knows its fraction and a loop over files.

Reports can arrive out of order when several downloads run side by side, so a report that does not exceed the last one is ignored, and values are clamped to the range from 0 to 1. The comparison is phrased as a negation so that NaN is dropped too, since Mathf.Clamp01 lets it through. A total of zero steps is ignored in the step form rather than divided by; that suboperation simply reaches its share when it succeeds.

Failure is the awkward case. OnFailed clears the queue, so the number started suddenly looks like all of them. If the second of four failed and a straggling download then reported 0.9, the sum would be (4 - 1 + 0.9) / 4, a jump to 0.975 on an operation that is already dead. Rather than add a separate running flag, I let a reported part of 1 mean that there is nothing left to report. The field starts at 1, success and failure set it to 1, and only StartNextOperation puts it back to 0. The check for forward movement then rejects stragglers by itself.

One limit remains: a late report from a finished suboperation that lands while the next one is running counts towards the next one, because a report carries no identity. Derived classes should stop reporting before they call OnSuccess. For listeners, the visible difference is that PercentageChanged can fire more often, and that a report of 1 followed by success raises the same value twice. The content loader subscribes to this event; its handler probably just passes the number on, but that should be checked.

A test should use a small derived operation with two suboperations and pin the sequence 0.25, 0.5, 0.875, 1. It should also check that a lower report, NaN and zero total steps raise nothing, that reports after OnFailed raise nothing, and that an operation without reports yields only 0.5 and 1.

@@ -19,7 +19,10 @@
         public event Action Finished;
         /// <summary> Called when the status of the current operation has changed. </summary>
         public event Action<string> StatusChanged;
-        /// <summary> Called when the percentage of the current operation has changed. </summary>
+        /// <summary>
+        /// Called when the percentage of the current operation has changed, as a value from 0 to 1.
+        /// Raised when a suboperation completes and when a running suboperation reports its progress.
+        /// </summary>
         public event Action<float> PercentageChanged;
         /// <summary> Called when the current operation has failed with a reason. </summary>
         public event Action<string> Failed;
@@ -30,6 +33,9 @@
 
         private int _operationCount;
         private string _currentSubOperationName;
+        // Reported part of the running suboperation, from 0 to 1.
+        // Stays at 1 when no suboperation is running, so that there is nothing left to report.
+        private float _currentSubOperationProgress = 1f;
         
         private LocalizedStringTable _localizedStringTable;
         private StringTable _loadedTable;
@@ -108,6 +114,7 @@
         /// </summary>
         protected void OnSuccess()
         {
+            _currentSubOperationProgress = 1f;
             SignalPercentageChange();
             if (_operationQueue.Count > 0)
             {
@@ -125,6 +132,8 @@
         protected void OnFailed(string reason)
         {
             _operationQueue.Clear();
+            // Ignore progress that is still reported after the failure.
+            _currentSubOperationProgress = 1f;
             Failed?.Invoke(reason);
         }
 
@@ -137,6 +146,40 @@
             StatusChanged?.Invoke(subOperationInformation);
         }
 
+        /// <summary>
+        /// Call this while a suboperation is running to report how far along it is.
+        /// Moves the percentage of the operation within the share of the running suboperation.
+        /// Reports that do not advance the suboperation, or arrive when none is running, are ignored.
+        /// </summary>
+        /// <param name="progress">Completed part of the running suboperation, from 0 to 1.</param>
+        protected void SignalSubOperationProgress(float progress)
+        {
+            float clampedProgress = Mathf.Clamp01(progress);
+
+            // Negated comparison, so that NaN is ignored as well.
+            if (!(clampedProgress > _currentSubOperationProgress))
+            {
+                return;
+            }
+
+            _currentSubOperationProgress = clampedProgress;
+            SignalPercentageChange();
+        }
+
+        /// <summary>
+        /// Call this while a suboperation is running to report how many of its steps are done.
+        /// Ignored when there are no steps to complete.
+        /// </summary>
+        protected void SignalSubOperationProgress(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                return;
+            }
+
+            SignalSubOperationProgress((float)completedSteps / totalSteps);
+        }
+
         private void SignalSubOperationChanged(string newSubOperationName)
         {
             _currentSubOperationName = newSubOperationName;
@@ -150,13 +193,16 @@
 
         private void SignalPercentageChange()
         {
-            float percentage = (_operationCount - (float)_operationQueue.Count) / _operationCount;
+            // The latest suboperation has already left the queue, so only its reported part counts.
+            int startedCount = _operationCount - _operationQueue.Count;
+            float percentage = (startedCount - 1 + _currentSubOperationProgress) / _operationCount;
             PercentageChanged?.Invoke(percentage);
         }
         
         private void StartNextOperation()
         {
             var (newSubOperationName, nextAction) = _operationQueue.Dequeue();
+            _currentSubOperationProgress = 0f;
             SignalSubOperationChanged(newSubOperationName);
             nextAction();
         }
